Padding for the font atlas sprites is written as long decimal fractions of each sprite's own width and height, and every pixel rectangle is typed twice, once as outer and once as inner. Anyone who adjusts a sprite has to divide by hand, redo up to four fractions and remember the second rectangle, and a slip only shows as misplaced digits. The entries should state padding in whole pixels and give each rectangle once. The finished atlas must keep the same 21 sprites, in the same order, with the same names, rectangles, rotation and padding.

Each entry in initFontAtlas sets a name, an outer rectangle, an inner rectangle, a rotated flag and four padding values, then goes onto spriteList. Only the name, the outer rectangle and the padding differ from entry to entry in any meaningful way. The inner rectangle repeats outer every time, and rotated is false every time.

The padding values are the awkward part. They are fractions of the outer size, so the right padding of AndroidSignInAllDaysNumber_0 reads 0.07009346f. That number means nothing until it is multiplied by the width of 214, which gives 15 pixels. The comment above it walks through that arithmetic and tells the next person to divide pixel counts by the rectangle's size whenever padding changes. The comment is correct, but it describes work that the code can do.

The same conversion is spelled out again beside AndroidLoadingNumber_0, AndroidMissionNumber_0 and the widest entry, and in part beside AndroidSignInRandomDayNumber_0. When comments have to translate literals back into the unit people think in, the literals are in the wrong unit. The entries ought to hold the pixel counts, with the division done in one place.

There is also a trap that the fractions hide. They depend on the outer rectangle, yet nothing ties them to it. If someone corrects the widest entry from 514 to 520 pixels across and leaves the padding alone, the right padding of 0.031128405 now stands for about 16.2 pixels instead of 16. With the count of 16 stored, the fraction is worked out from the new width as 16 / 520, about 0.0308, and the padding stays at 16 pixels.

The doubled rectangle is a similar hazard. Correcting outer and forgetting inner leaves a sprite with an inner region that no longer matches, which the present comment says no entry is meant to have. Copying inner from outer removes that possibility and drops a line that carries no information of its own.

So I add one small private helper, finishFontSprite, which takes a sprite whose name and outer rectangle are already set, plus left, right, top and bottom padding as integers. It copies outer into inner, sets rotated to false, and divides the horizontal counts by the outer width and the vertical counts by the outer height. The parameters keep the order the assignments have now, so a row can be checked against the old values from left to right.

I consider going further and folding the name, the rectangle and the list append into a single call per sprite. That makes the method shorter, but it puts nine bare arguments after the list on one line, with four rectangle numbers running straight into four padding numbers. Keeping the brace block, the name and the outer Rect as they stand leaves the well-labelled parts readable, and the advice to copy a whole block to add a sprite still holds.

A table of structs with a loop is another option. It needs a new type and a second pass to turn rows into UIAtlas.Sprite objects, and the notes beside particular entries, such as the one about the column at x 0, would sit less naturally in it. The repeated part here is only the tail of each block, so a method for that tail is enough.

Integer parameters are deliberate. Every present fraction corresponds to a whole pixel count, and an int signature makes that plain and stops someone passing a fraction by habit. There is no integer-division mistake lurking, because Rect.width and Rect.height are floats and each count is promoted before dividing. The first sprite therefore gets 1 / 214, 15 / 214, 4 / 69 and 17 / 69, which are 0.004672897, 0.07009346, 0.057971016 and 0.24637681 to the precision of the current literals.

I derive each count by multiplying the fraction by the matching dimension. AndroidCheckPointNum_0, at 169 by 116, has 0.18343195, 0.03448276 and 0.3448276 for right, top and bottom, which come to 31, 4 and 40. AndroidDiscountNum_0, at 192 by 47, has 0.041666668 and 0.06382979, which come to 8 and 3. Sides that are 0f now become 0 and still give exactly zero. The other entries land on whole numbers in the same way, so no count needs a judgement call about rounding.

The helper has a precondition: outer must be assigned before it runs, otherwise the width and height are only the sprite's defaults and the division yields the wrong fractions. Every block sets outer in the statement just before the call, and the helper's comment states the requirement. It also modifies the sprite it is given, which relies on UIAtlas.Sprite being a class. That is probably so, as it is a UI library type created with new and filled field by field, but it is worth confirming when compiling.

Several comments have to follow the code. The summary at the top speaks of four padding fractions and should say pixels. The notes that multiply fractions back into pixels either go or shrink to the part that still says something, such as the widest entry's size and the matching sides of AndroidSignInRandomDayNumber_0. The remarks about inner and rotation move to the helper, where they now apply to every entry.

Nothing changes for callers. AtlasInitTool hands initFontAtlas the FontAtlas prefab, and AssetsManager starts the whole process through startInit; both signatures stay as they are. The helper is private, so the only thing to check is that no other part of this partial class already has a method called finishFontSprite with the same parameters, which is unlikely given how specific the name is.

A test should build the atlas and pin down that there are 21 sprites in the present order with the present names, that inner equals outer and rotated is false for each, and that the four paddings match the current literals within a tiny tolerance. The tolerance is sensible because a quotient computed at run time may be rounded in the last place differently from a typed literal. A second useful check multiplies each padding by its dimension and expects a whole number, which would catch a left or right count divided by height.

@@ -2,7 +2,7 @@
  * Builds a UIAtlas at run time from hard-coded data rather than a saved asset. A new UIAtlas
  * component is added to the given GameObject, given the material fetched under the key
  * "FontAtlas", and filled with 21 sprite entries. Each entry is made in its own brace block and
- * given a name, a pixel rectangle on that material's texture and four padding fractions. It is
+ * given a name, a pixel rectangle on that material's texture and four paddings in pixels. It is
  * then appended to a local list. The atlas receives the list only after every entry is built, so
  * it gets the full set in one assignment.
  */
@@ -11,6 +11,23 @@
 
 public partial class AtlasInitTool
 {
+    // Fills in everything that follows from a font sprite's outer rectangle, so outer must be set
+    // before this is called. Padding is passed in whole pixels of the texture.
+    private static void finishFontSprite(UIAtlas.Sprite sprite, int left, int right, int top, int bottom)
+    {
+        // No font sprite defines a separate inner border region, so inner always equals outer.
+        sprite.inner = sprite.outer;
+        // No entry in this atlas is marked rotated, so widths and heights are read as they lie on
+        // the texture.
+        sprite.rotated = false;
+        // The atlas stores padding as a fraction of the outer size: left and right are divided by
+        // the width, top and bottom by the height.
+        sprite.paddingLeft = left / sprite.outer.width;
+        sprite.paddingRight = right / sprite.outer.width;
+        sprite.paddingTop = top / sprite.outer.height;
+        sprite.paddingBottom = bottom / sprite.outer.height;
+    }
+
     //字体图集
     private static void initFontAtlas(GameObject fontAtlas)
     {
@@ -31,56 +48,29 @@
             // Rect takes x, y, width and height in pixels: this entry spans x 213 up to 427 (213 +
             // 214) and y 657 up to 726 (657 + 69).
             sprite.outer = new Rect(213f, 657f, 214f, 69f);
-            // Inner is set equal to outer in every entry here, so none defines a separate inner
-            // border region.
-            sprite.inner = new Rect(213f, 657f, 214f, 69f);
-            // No entry in this atlas is marked rotated, so widths and heights are read as they lie
-            // on the texture.
-            sprite.rotated = false;
-            // Padding is a fraction of the outer size that works out to whole pixels: left
-            // 0.004672897 × 214 = 1, right 0.07009346 × 214 = 15, top 0.057971016 × 69 = 4, bottom
-            // 0.24637681 × 69 = 17. To change padding, divide the pixel count by the rect's width
-            // or height.
-            sprite.paddingLeft = 0.004672897f;
-            sprite.paddingRight = 0.07009346f;
-            sprite.paddingTop = 0.057971016f;
-            sprite.paddingBottom = 0.24637681f;
+            // The numbers are the padding in whole pixels, in the order left, right, top, bottom.
+            finishFontSprite(sprite, 1, 15, 4, 17);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name ="AndroidRankingTop3Number_0";
             sprite.outer = new Rect(734f, 851f, 187f, 173f);
-            sprite.inner = new Rect(734f, 851f, 187f, 173f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.069518715f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.15606937f;
+            finishFontSprite(sprite, 0, 13, 0, 27);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name =  "AndroidRankingUnder3Number_0";
             sprite.outer = new Rect(428f, 660f, 191f, 66f);
-            sprite.inner = new Rect(428f, 660f, 191f, 66f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.015706806f;
-            sprite.paddingRight = 0.13612565f;
-            sprite.paddingTop = 0.030303031f;
-            sprite.paddingBottom = 0.33333334f;
+            finishFontSprite(sprite, 3, 26, 2, 22);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidSceneKnockedNumber_0";
             sprite.outer = new Rect(461f, 767f, 226f, 79f);
-            sprite.inner = new Rect(461f, 767f, 226f, 79f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.0044247787f;
-            sprite.paddingRight = 0.013274336f;
-            sprite.paddingTop = 0.03797468f;
-            sprite.paddingBottom = 0.101265825f;
+            finishFontSprite(sprite, 1, 3, 3, 8);
             spriteList.Add(sprite);
         }
         {
@@ -90,61 +80,36 @@
             // 268, the next starts at 269, and the entry at y 130 ends at 198. Check that column
             // before resizing any of them.
             sprite.outer = new Rect(0f, 199f, 198f, 69f);
-            sprite.inner = new Rect(0f, 199f, 198f, 69f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.01010101f;
-            sprite.paddingRight = 0.15151516f;
-            sprite.paddingTop = 0.028985508f;
-            sprite.paddingBottom = 0.2753623f;
+            finishFontSprite(sprite, 2, 30, 2, 19);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidRankingLvNumber_0";
             sprite.outer = new Rect(0f, 335f, 193f, 74f);
-            sprite.inner = new Rect(0f, 335f, 193f, 74f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.005181347f;
-            sprite.paddingRight = 0.13471502f;
-            sprite.paddingTop = 0.04054054f;
-            sprite.paddingBottom = 0.17567568f;
+            finishFontSprite(sprite, 1, 26, 3, 13);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidScenePropNumber_0";
             sprite.outer = new Rect(0f, 269f, 212f, 65f);
-            sprite.inner = new Rect(0f, 269f, 212f, 65f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.004716981f;
-            sprite.paddingRight = 0.08018868f;
-            sprite.paddingTop = 0.03076923f;
-            sprite.paddingBottom = 0.35384616f;
+            finishFontSprite(sprite, 1, 17, 2, 23);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name ="AndoridSignInDay_YellowNumber_0";
             sprite.outer = new Rect(0f, 130f, 198f, 68f);
-            sprite.inner = new Rect(0f, 130f, 198f, 68f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.01010101f;
-            sprite.paddingRight = 0.15151516f;
-            sprite.paddingTop = 0.029411765f;
-            sprite.paddingBottom = 0.29411766f;
+            finishFontSprite(sprite, 2, 30, 2, 20);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidSignInRandomDayNumber_0";
             sprite.outer = new Rect(688f, 769f, 222f, 77f);
-            sprite.inner = new Rect(688f, 769f, 222f, 77f);
-            sprite.rotated = false;
-            // Left and right padding match here: 0.018018018 × 222 = 4 pixels on each side.
-            sprite.paddingLeft = 0.018018018f;
-            sprite.paddingRight = 0.018018018f;
-            sprite.paddingTop = 0.051948052f;
-            sprite.paddingBottom = 0.116883114f;
+            // Left and right padding match here, 4 pixels on each side.
+            finishFontSprite(sprite, 4, 4, 4, 9);
             spriteList.Add(sprite);
         }
         {
@@ -153,150 +118,86 @@
             // This rect reaches farthest across of all entries, 922 + 94 = 1016, and down to 968 +
             // 56 = 1024; several other rects also end at y 1024.
             sprite.outer = new Rect(922f, 968f, 94f, 56f);
-            sprite.inner = new Rect(922f, 968f, 94f, 56f);
-            sprite.rotated = false;
-            // Zero padding adds no pixels on that side; the others convert to right 0.06382979 ×
-            // 94 = 6 and bottom 0.071428575 × 56 = 4.
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.06382979f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.071428575f;
+            // Zero padding adds no pixels on that side.
+            finishFontSprite(sprite, 0, 6, 0, 4);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidCheckPointNum_0";
             sprite.outer = new Rect(0f, 410f, 169f, 116f);
-            sprite.inner = new Rect(0f, 410f, 169f, 116f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.18343195f;
-            sprite.paddingTop = 0.03448276f;
-            sprite.paddingBottom = 0.3448276f;
+            finishFontSprite(sprite, 0, 31, 4, 40);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidStarNumber_0";
             sprite.outer = new Rect(0f, 649f, 212f, 197f);
-            sprite.inner = new Rect(0f, 649f, 212f, 197f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.03773585f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.015228426f;
+            finishFontSprite(sprite, 0, 8, 0, 3);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidTimeNum_0";
             sprite.outer = new Rect(620f, 667f, 195f, 59f);
-            sprite.inner = new Rect(620f, 667f, 195f, 59f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.0051282053f;
-            sprite.paddingRight = 0.020512821f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.18644068f;
+            finishFontSprite(sprite, 1, 4, 0, 11);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidDiscountNum_0";
             sprite.outer = new Rect(213f, 609f, 192f, 47f);
-            sprite.inner = new Rect(213f, 609f, 192f, 47f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.041666668f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.06382979f;
+            finishFontSprite(sprite, 0, 8, 0, 3);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidMissionSelectNumber_0";
             sprite.outer = new Rect(0f, 60f, 193f, 69f);
-            sprite.inner = new Rect(0f, 60f, 193f, 69f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.005181347f;
-            sprite.paddingRight = 0.031088082f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.1594203f;
+            finishFontSprite(sprite, 1, 6, 0, 11);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidPowerNumber_0";
             sprite.outer = new Rect(0f, 5f, 194f, 54f);
-            sprite.inner = new Rect(0f, 5f, 194f, 54f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.005154639f;
-            sprite.paddingRight = 0.025773196f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.11111111f;
+            finishFontSprite(sprite, 1, 5, 0, 6);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndroidMissionNumber_0";
             sprite.outer = new Rect(213f, 727f, 247f, 119f);
-            sprite.inner = new Rect(213f, 727f, 247f, 119f);
-            sprite.rotated = false;
-            // Padding fractions use this rect's own size: 0.008097166 × 247 = 2 and 0.004048583 ×
-            // 247 = 1 across, 0.008403362 × 119 = 1 down.
-            sprite.paddingLeft = 0.008097166f;
-            sprite.paddingRight = 0.004048583f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.008403362f;
+            finishFontSprite(sprite, 2, 1, 0, 1);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "TORVORIXGoldCoinNum_0";
             sprite.outer = new Rect(515f, 860f, 218f, 164f);
-            sprite.inner = new Rect(515f, 860f, 218f, 164f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0.0045871558f;
-            sprite.paddingRight = 0.0045871558f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.036585364f;
+            finishFontSprite(sprite, 1, 1, 0, 6);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "TORVORIXTitle_0";
-            // This is the widest entry, 514 by 177; its padding converts to right 0.031128405 ×
-            // 514 = 16 and bottom 0.073446326 × 177 = 13 pixels.
+            // This is the widest entry, 514 by 177.
             sprite.outer = new Rect(0f, 847f, 514f, 177f);
-            sprite.inner = new Rect(0f, 847f, 514f, 177f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.031128405f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.073446326f;
+            finishFontSprite(sprite, 0, 16, 0, 13);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndriodSelelctLvPowerNum_0";
             sprite.outer = new Rect(816f, 660f, 155f, 66f);
-            sprite.inner = new Rect(816f, 660f, 155f, 66f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.032258064f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.21212122f;
+            finishFontSprite(sprite, 0, 5, 0, 14);
             spriteList.Add(sprite);
         }
         {
             var sprite = new UIAtlas.Sprite();
             sprite.name = "AndriodSignMonth_0";
             sprite.outer = new Rect(0f, 527f, 166f, 121f);
-            sprite.inner = new Rect(0f, 527f, 166f, 121f);
-            sprite.rotated = false;
-            sprite.paddingLeft = 0f;
-            sprite.paddingRight = 0.084337346f;
-            sprite.paddingTop = 0f;
-            sprite.paddingBottom = 0.1570248f;
+            finishFontSprite(sprite, 0, 14, 0, 19);
             spriteList.Add(sprite);
         }
         // The list holds 21 entries at this point; put any new block above this line so it is part
